The merge step for a loaded cloud save is hard to follow. Every sync case (never synced, synced in an earlier run, already merged in this run, unknown) lives in one long if/else-if chain. The case bodies are nested two levels deep, and the same pair of debug pop-ups is written out twice with only the case name changed. The "already merged" case is labelled impossible, although a second merge in the same run lands there by design. I want each merge policy to read on its own, with behaviour and pop-up texts unchanged.

MergeWithNew returns early on a null document, logs the incoming XML, and asks GetCurrentCreationStatus for the sync case. It then walks an if / else-if chain over the three enum values, plus a final else for anything undefined. The never-synced branch adds the server progress to the local document. The earlier-run branch copies server gold and takes maxima, but only when the stored local played time is below the server's. The current-run branch is empty. The final else raises an error pop-up and an error log.

The awkwardness is structural rather than a bug. The two real policies sit inside a method that mostly does dispatch, at two or three levels of indentation. The earlier-run branch also ends in a dangling else whose if is indented as though it belonged to something else. Both policy branches open with the same two DebugAndroidCurrentState calls, one for mDoc and one for newDoc. The texts differ only in the case name: "Created_NeverSynchGPS" in one branch and "Previously_SynchedGPS" in the other.

The empty branch carries the comment "Impossible status!", which is wrong. PushChangesToPlayerPrefs sets both merge flags at the end of every merge. Any later snapshot load in the same run therefore reaches the current-session case on purpose and should change nothing. That comment needs to say what the case actually means.

My plan is to keep MergeWithNew as the dispatcher only. I will replace the chain with a switch on GetCurrentCreationStatus(), because a switch over an enum is the natural shape for a closed set of cases. The never-synced case calls a method holding the additive merge. The earlier-run case calls a method holding the "server is newer" merge. The current-session case breaks with a comment explaining that mDoc already holds the merged result. The default keeps the same AndroidMessage.Create and Utility.DebugError texts that the final else has today. The local creationStatus variable goes away because the switch evaluates the status once, as the chain did.

I considered keeping the chain and only collapsing the duplicated debug calls. That would leave the policies buried in the dispatcher and keep the misleading comment and the odd dangling else. I also considered folding the shared Math.Max on mMaxOpenedLevelId into a helper. In the earlier-run case that line only runs when the server copy wins, so sharing it would either move it out of its condition or add a helper for a single line. It stays inline in both methods.

The duplicated pop-ups go into one small helper that takes the case name and the incoming document. It calls DebugAndroidCurrentState twice: first with the prefix "MergeWithNew::" + name + " CURR Doc: " and mDoc, then with the " NEW Doc: " prefix and newDoc. With "Created_NeverSynchGPS" the strings come out as "MergeWithNew::Created_NeverSynchGPS CURR Doc: " and "MergeWithNew::Created_NeverSynchGPS NEW Doc: ", exactly today's texts. The same holds for "Previously_SynchedGPS". The order stays current first, then new. DebugAndroidCurrentState itself is untouched, so logging-mode gating and formatting do not change.

The additive merge moves over verbatim, including the gold clamp and its comments. The comment that explains the never-synced policy with the 1000, 5000 and 800 example moves with it and sits above that method, since it describes that method. The debug pair still runs before any field changes, as it does now.

For the earlier-run merge, I keep the condition exactly as written: PlayerPrefsUtility.GetFloat_ApplicationPlayedTotalTime() < newDoc.mPlayedTime. Flipping it into an early return with >= would be tidier, but a NaN played time would then take the other path, so I leave the comparison alone. The else becomes a plain "else if" on mIsLogging with the same "Skipping Merge, Local status is newer then GPS!" message. The debug pair stays inside the true branch, so skipped merges still show no document dumps.

Two examples show that nothing moves. Take a never-synced device with local gold 1000, server gold 5000 and mOriginalGoldCount 800. Today the chain sets gold to 1000 + (5000 - 800) = 5200. The new method runs the same statement and gets 5200, and a negative sum still clamps to 0. Now take a device synced in an earlier run with stored played time 100 and a server document with played time 50. Today 100 < 50 is false, so gold and counters are untouched, and the skip pop-up appears only in logging mode. The new method evaluates the same comparison and takes the same path.

Callers see no difference. MergeWithSnapshot still builds a fresh save, passes either the parsed document or null, pushes to PlayerPrefs and requests the upload. The manager calls SlotsGameSave.MergeWithSnapshot(result.Snapshot) exactly as before. The tests drive the public entry point with several snapshots and an unreadable one. That path keeps returning before any dispatch because the null check stays at the top of MergeWithNew. The new methods are private instance members, so no external name changes, and the enum and GetCurrentCreationStatus keep their signatures.

A default branch is still worth keeping even though every declared enum value has a case. A value cast from an out-of-range integer would reach it, exactly as it reaches the final else today. Its two messages keep their wording. I drop only the trailing whitespace on those lines.

Tests should pin the two policies through MergeWithSnapshot. The never-synced run should sum gold against mOriginalGoldCount, add the level counter and played time, and take the larger opened level. A gold sum at or below zero should clamp to 0. An earlier-run merge should take server gold only when the server played time exceeds the stored total, and leave everything alone otherwise. A second snapshot merged in the same run should leave PlayerPrefs as the first merge left them, which is what the rewritten current-session comment now promises.

@@ -113,57 +113,66 @@
 
         Utility.DebugLog("GameSave::Merge - merging " + newDoc.ToXMLString());
 
-        var creationStatus = GetCurrentCreationStatus();
-        // Never synced: the cloud copy is treated as separate progress and added in. Example:
-        // local gold 1000, server gold 5000 and mOriginalGoldCount 800 give 1000 + (5000 - 800) =
-        // 5200; a sum at or below zero becomes 0.
-        if(creationStatus == CreationStatus.NeverSynchedGPS)
-        {      
-            DebugAndroidCurrentState( "MergeWithNew::Created_NeverSynchGPS CURR Doc: ", mDoc );
-            DebugAndroidCurrentState( "MergeWithNew::Created_NeverSynchGPS NEW Doc: ", newDoc );
-
-            mDoc.mCurrentGold += (newDoc.mCurrentGold - (int)BE.SceneSlotGame.GetInstance().mOriginalGoldCount);
-            if(mDoc.mCurrentGold <= 0) // Owning SO MUCH cheench?
-                mDoc.mCurrentGold = 0; // This I have seen at Vegas at least. ;-)
-
-            // Level counter and played time are summed, while the highest opened level is the
-            // larger of the two.
-            mDoc.mCurrentLevelCounter += newDoc.mCurrentLevelCounter;
-            mDoc.mPlayedTime += newDoc.mPlayedTime;
+        switch(GetCurrentCreationStatus())
+        {
+            case CreationStatus.NeverSynchedGPS:
+                MergeAsSeparateProgress(newDoc);
+                break;
+
+            case CreationStatus.PrevSession_SynchedGPS:
+                MergeIfServerIsNewer(newDoc);
+                break;
+
+            case CreationStatus.CurrSession_SynchedGPS:
+                // Already merged in this run: mDoc holds the merge result, so nothing changes.
+                break;
+
+            default:
+                AndroidMessage.Create("Merging GameSaves Info", "GameSave::MergeOnLoadingNewGameSave: CURRENT CreationStatus undefined, internal error");
+                Utility.DebugError("GameSave::MergeOnLoadingNewGameSave: CURRENT CreationStatus undefined, internal error");
+                break;
+        }
+    }
+
+
+
+    // Never synced: the cloud copy is treated as separate progress and added in. Example:
+    // local gold 1000, server gold 5000 and mOriginalGoldCount 800 give 1000 + (5000 - 800) =
+    // 5200; a sum at or below zero becomes 0.
+    void MergeAsSeparateProgress(SlotsGameSaveDocument newDoc)
+    {
+        DebugAndroidMergedDocs("Created_NeverSynchGPS", newDoc);
+
+        mDoc.mCurrentGold += (newDoc.mCurrentGold - (int)BE.SceneSlotGame.GetInstance().mOriginalGoldCount);
+        if(mDoc.mCurrentGold <= 0) // Owning SO MUCH cheench?
+            mDoc.mCurrentGold = 0; // This I have seen at Vegas at least. ;-)
+
+        // Level counter and played time are summed, while the highest opened level is the
+        // larger of the two.
+        mDoc.mCurrentLevelCounter += newDoc.mCurrentLevelCounter;
+        mDoc.mPlayedTime += newDoc.mPlayedTime;
+        mDoc.mMaxOpenedLevelId = Math.Max(mDoc.mMaxOpenedLevelId, newDoc.mMaxOpenedLevelId);
+    }
+
+
+
+    // Synced in an earlier run: the server copy applies only if its played time exceeds
+    // the stored local total; gold is then taken from the server, and the other fields
+    // take the maximum.
+    void MergeIfServerIsNewer(SlotsGameSaveDocument newDoc)
+    {
+        if(PlayerPrefsUtility.GetFloat_ApplicationPlayedTotalTime() < newDoc.mPlayedTime)
+        {
+            DebugAndroidMergedDocs("Previously_SynchedGPS", newDoc);
+
+            mDoc.mCurrentGold = newDoc.mCurrentGold;
+
+            mDoc.mCurrentLevelCounter = Math.Max(mDoc.mCurrentLevelCounter, newDoc.mCurrentLevelCounter);
+            mDoc.mPlayedTime = Math.Max(mDoc.mPlayedTime, newDoc.mPlayedTime);
             mDoc.mMaxOpenedLevelId = Math.Max(mDoc.mMaxOpenedLevelId, newDoc.mMaxOpenedLevelId);
         }
-        else
-        if(creationStatus == CreationStatus.PrevSession_SynchedGPS)
-        {
-            // Synced in an earlier run: the server copy applies only if its played time exceeds
-            // the stored local total; gold is then taken from the server, and the other fields
-            // take the maximum.
-            if(PlayerPrefsUtility.GetFloat_ApplicationPlayedTotalTime() < newDoc.mPlayedTime)
-            {
-                DebugAndroidCurrentState( "MergeWithNew::Previously_SynchedGPS CURR Doc: ", mDoc );
-                DebugAndroidCurrentState( "MergeWithNew::Previously_SynchedGPS NEW Doc: ", newDoc );
-
-
-                mDoc.mCurrentGold = newDoc.mCurrentGold;
-
-                mDoc.mCurrentLevelCounter = Math.Max(mDoc.mCurrentLevelCounter, newDoc.mCurrentLevelCounter);
-                mDoc.mPlayedTime = Math.Max(mDoc.mPlayedTime, newDoc.mPlayedTime);
-                mDoc.mMaxOpenedLevelId = Math.Max(mDoc.mMaxOpenedLevelId, newDoc.mMaxOpenedLevelId);
-            }
-            else
-                if(GooglePlayServicesManager.GetInstance().mIsLogging)
-                AndroidMessage.Create("Merging GameSaves Info", "Skipping Merge, Local status is newer then GPS!");
-        }
-        else
-        if(creationStatus == CreationStatus.CurrSession_SynchedGPS)
-        {
-            //Impossible status!
-        }
-        else
-        {
-            AndroidMessage.Create("Merging GameSaves Info", "GameSave::MergeOnLoadingNewGameSave: CURRENT CreationStatus undefined, internal error");    
-            Utility.DebugError("GameSave::MergeOnLoadingNewGameSave: CURRENT CreationStatus undefined, internal error");    
-        }
+        else if(GooglePlayServicesManager.GetInstance().mIsLogging)
+            AndroidMessage.Create("Merging GameSaves Info", "Skipping Merge, Local status is newer then GPS!");
     }
 
 
@@ -190,6 +199,16 @@
     }
 
 
+    /// <summary>
+    /// Pop-up dump of the current and the incoming document for one merge case.
+    /// </summary>
+    void DebugAndroidMergedDocs(string caseName, SlotsGameSaveDocument newDoc)
+    {
+        DebugAndroidCurrentState( "MergeWithNew::" + caseName + " CURR Doc: ", mDoc );
+        DebugAndroidCurrentState( "MergeWithNew::" + caseName + " NEW Doc: ", newDoc );
+    }
+
+
     #endregion
 
 };
